When the old rules file from the data directory holds the user's own rules and the new local rules file has also been edited, the old rules are silently left behind in the data directory. Nothing points the user to them, and every start checks them again. The old rules should instead be kept next to the current rules file under a separate name that never overwrites anything, so they stay findable and can be merged by hand.

`MoveOldRulesFile` covers four cases. If the old file still holds `Resource.DefaultText`, it is deleted. If the destination exists with default text, the destination is replaced by the old file. If there is no destination, the folder is created and the old file is moved. The remaining case is when both files differ from the default text. Then the method just returns, and the comment says the old file is left where it is. The edited destination correctly wins. But the user's earlier rules now sit in the data directory, where nothing refers to them any more, and the same check runs again on every start without ever resolving. The rules are not technically lost, but they are effectively hidden.

I want to keep the old rules beside the active file, under a name that clearly marks them as old. A few alternatives come up and I reject each. Deleting the old file would destroy user work. Appending the old rules into the edited destination would change the active rules without asking, and the combined rules could conflict. Leaving things as they are is the gap itself. A plain `File.Move` to a sibling name is the least invasive choice. It uses the same call the other branches use, and it falls under the existing catch, so any failure is still logged through `ApplicationLog.WriteError` and does not stop the plugin from loading.

The sibling name is built by a small static helper placed next to `EnsureDirectoryExists`. It takes the extension from `Path.GetExtension` and cuts it off the end of the rules path to get the base path. It then inserts ".old" before the extension. If that file already exists, it tries ".old2", ".old3" and so on until a free name turns up. This way an earlier backup is never overwritten and `File.Move` never throws because the target exists. No folder has to be created, because this branch only runs after `File.Exists(rulesFilePath)` has returned true, so the folder already exists. The old comment above the check becomes false and has to be rewritten to describe the move.

Take an example where the rules path is C:\Rules\Titles.txt and both it and the old file have been edited. Today the method returns, and the old file stays in the data directory on every start. With the change, the old file becomes C:\Rules\Titles.old.txt. If that name is already taken, it becomes C:\Rules\Titles.old2.txt instead. On the next start the old file no longer exists, so `MoveOldRulesFile` returns at its first check. For a rules path without an extension, the extension is empty and the result is simply the path with ".old" appended. The other branches, the default-text deletion and the replacement of a default destination, are untouched.

A test should set up an edited destination and an edited old file. It should then assert three things: the destination content is unchanged, the old file is gone from its original place, and its content now sits in the ".old" sibling. A second test should pre-create that sibling and check that the result lands in ".old2" while the existing backup stays intact.

@@ -74,10 +74,13 @@
 				
 				if(File.Exists(rulesFilePath))
 				{
-					// A destination file the user has edited wins, and the old file is left where
-					// it is.
+					// A destination file the user has edited wins. The old rules are moved next to
+					// it under a separate name, so they are not lost and can be merged by hand.
 					if(File.ReadAllText(rulesFilePath) != Resource.DefaultText)
+					{
+						File.Move(oldRulesFilePath, GetBackupRulesFilePath(rulesFilePath));
 						return;
+					}
 					
 					File.Delete(rulesFilePath);
 					File.Move(oldRulesFilePath, rulesFilePath);
@@ -120,6 +123,19 @@
 				Directory.CreateDirectory(directory);
 			}
 		}
+
+		private static string GetBackupRulesFilePath(string rulesFilePath)
+		{
+			var extension = Path.GetExtension(rulesFilePath);
+			var basePath = rulesFilePath.Substring(0, rulesFilePath.Length - extension.Length);
+			
+			// A number is added when an earlier backup exists, so no backup is overwritten.
+			var backupPath = basePath + ".old" + extension;
+			for(var i = 2; File.Exists(backupPath); i++)
+				backupPath = basePath + ".old" + i + extension;
+			
+			return backupPath;
+		}
         
         public void Dispose()
         {
